Scaling axis label fonts gets slow when the starting font is large or the axis has many labels. Today the behavior tries every half-point size from the starting size down to MinimumSize, one after another. Each try re-fonts and re-measures every label involved. A 36-point label shrinking towards 6 points can take sixty or more full measurements, and per-label mode repeats that for each label. The scaling should reach the same final size with far fewer measurements. It should still return the same result and still leave the labels at the smallest allowed size when nothing fits.

The private Scale method takes a starting size from the font of the first label and clamps it to MaximumSize when one is set. It then loops. On every pass it clones each label's labelStyle, gives it a new Font at the current size, asks GetLargestLabel for the biggest measured label and compares that against the room. If the labels fit it returns true. If another half-point step would go below MinimumSize it returns false. Otherwise it drops the size by 0.5 and starts over. The cost is linear in the distance between the starting size and MinimumSize, and each step measures every label in the collection. In per-label mode Apply calls Scale once per label, so the linear search runs once for each label too. Cloning the labelStyle again on every pass also adds nothing: one clone per Scale call is enough to stop the shared style from being changed.

The sizes Scale can pick form a fixed ladder: start, start − 0.5, start − 1, and so on, down to the last step that is still at or above MinimumSize. The loop returns the first rung from the top that fits. A smaller font never needs more room than a larger one of the same family and style, so "fits" is monotone along the ladder. Once one rung fits, every lower rung fits too. That makes a bisection over the rung index the natural search, and it finds the same rung the linear loop finds.

I keep the shape of the loop's outcome intact. The starting size is measured first on its own, so labels that already fit still cost a single measurement and return true. Next I count the rungs below the start with the same comparison the loop uses, size − 0.5 × (k + 1) ≥ MinimumSize, so the lowest rung is exactly the one the loop would stop at. If there are no lower rungs, Scale returns false with the labels at the starting size, as today. That also covers a starting size already below MinimumSize. Otherwise I bisect over rungs 1 to steps, keeping the smallest index that fits.

The labels must end up at the right size. Bisection applies sizes while probing, so the last size measured is not always the answer. I track the last probed index. If the chosen rung differs from it, the chosen size is applied again. When no rung fits, the chosen rung is the lowest one, which matches the loop leaving the labels at its last, smallest try before returning false. Measuring and comparing move into a small helper, and setting the font on every label moves into another. The fits test keeps its exact two-branch form, so the comparison against the room does not change.

Take a start of 10 points and MinimumSize 6, where the labels first fit at 7.5. The loop measures 10, 9.5, 9, 8.5, 8 and 7.5: six measurements, ending at 7.5 and returning true. With the new search there are eight rungs below the start. It measures 10 (fails), then rung 4 at 8 (fails), rung 6 at 7 (fits), then rung 5 at 7.5 (fits) and stops. That is four measurements, and the last probe is already the chosen rung, so no extra apply is needed. Labels are at 7.5 and the result is true. For a 36-point start with the same minimum, the loop may need up to 61 measurements and the bisection needs at most seven.

If nothing fits in the first example, the loop measures all nine sizes and leaves the labels at 6. The bisection probes rungs 4, 6, 7 and 8, all failing. The last probe is rung 8 at 6 points, so the labels are already at 6 and Scale returns false. The outcome is the same with five measurements instead of nine.

The one assumption is monotonicity. If a renderer's rounding ever let a slightly larger size measure smaller than a smaller one by a pixel, the bisection could settle on a neighbouring rung. I accept that, because shrinking a font is meant to shrink the text. The doc summary describes half-point stepping "until" things fit. It still holds for the result, but I reword it so it no longer suggests a step-by-step walk. Apply, its signature and its per-label loop need no changes.

A test should pin down the final font size and the return value for a start with many rungs: a case that fits part way down, a case that never fits and ends at the lowest rung, a case that fits immediately, and a start below MinimumSize. It should also check that SameFontForAllLabels still gives every label the same size.

@@ -9,8 +9,9 @@
     {
         #region Apply
         /// <summary>
-        /// Shrinks the labels' font in half-point steps, down to MinimumSize (and first to MaximumSize
-        /// when one is set), until the largest label fits the room each label has. With
+        /// Shrinks the labels' font to the largest half-point step, down to MinimumSize (and first to
+        /// MaximumSize when one is set), at which the largest label fits the room each label has; the
+        /// steps are searched by halving rather than one by one. With
         /// SameFontForAllLabels every label gets the size the largest needs; otherwise each label
         /// shrinks only as far as it needs itself. Returns whether the labels fit.
         /// </summary>
@@ -48,23 +49,58 @@
             if ( this.MaximumSize > 0 && size > this.MaximumSize )
                 size = this.MaximumSize;
 
-            while ( true )
+            foreach ( AxisLabelInfo label in labels )
+                label.TextPrimitive.labelStyle = label.TextPrimitive.labelStyle.Clone();
+
+            // The starting size is measured on its own: labels that already fit cost one measurement.
+            if ( this.FitsAt( labels, font, size, room, vertical ) )
+                return true;
+
+            // Number of half-point steps below the starting size that stay at or above MinimumSize.
+            int steps = 0;
+            while ( size - 0.5f * ( steps + 1 ) >= this.MinimumSize )
+                steps++;
+            if ( steps == 0 )
+                return false;
+
+            // Bisect for the fewest steps that fit; a smaller font never needs more room than a larger one.
+            int low = 1;
+            int high = steps;
+            int best = -1;
+            int measured = 0;
+            while ( low <= high )
             {
-                foreach ( AxisLabelInfo label in labels )
+                int mid = ( low + high ) / 2;
+                measured = mid;
+                if ( this.FitsAt( labels, font, size - 0.5f * mid, room, vertical ) )
                 {
-                    label.TextPrimitive.labelStyle = label.TextPrimitive.labelStyle.Clone();
-                    label.TextPrimitive.labelStyle.Font = new Font( font.FontFamily, size, font.Style );
+                    best = mid;
+                    high = mid - 1;
                 }
-                Size largest = this.GetLargestLabel( labels );
-                bool fits = vertical
-                    ? largest.Height <= room.Height && largest.Width <= room.Width
-                    : largest.Width <= room.Width && largest.Height <= room.Height;
-                if ( fits )
-                    return true;
-                if ( size - 0.5f < this.MinimumSize )
-                    return false;
-                size -= 0.5f;
+                else
+                    low = mid + 1;
             }
+
+            // Leave the labels at the chosen size, or at the smallest allowed size when none fits.
+            int chosen = best >= 0 ? best : steps;
+            if ( chosen != measured )
+                this.ApplySize( labels, font, size - 0.5f * chosen );
+            return best >= 0;
+        }
+
+        private bool FitsAt( AxisLabelInfoCollection labels, Font font, float size, Size room, bool vertical )
+        {
+            this.ApplySize( labels, font, size );
+            Size largest = this.GetLargestLabel( labels );
+            return vertical
+                ? largest.Height <= room.Height && largest.Width <= room.Width
+                : largest.Width <= room.Width && largest.Height <= room.Height;
+        }
+
+        private void ApplySize( AxisLabelInfoCollection labels, Font font, float size )
+        {
+            foreach ( AxisLabelInfo label in labels )
+                label.TextPrimitive.labelStyle.Font = new Font( font.FontFamily, size, font.Style );
         }
         #endregion Apply
     }
